Once the cash register has printed a receipt, a later problem can still spoil the result. If the extra copy on the other printer throws, the whole print counts as failed, which invites printing the same receipt again. If disconnecting throws, the untracked path loses the result altogether and the tracked dialog never closes by itself. The outcome should reflect what the register did: errors in the copy or the disconnect are still shown to the user, but a printed receipt stays a success and sends no error notification. Report, where the copy is the only output, must still fail.

The question this window answers for its callers is whether the register printed. They use the answer to decide what to do with a document: they test Succeeded, then read CheckNumber and ECRCrn and store them. A wrong "no" is therefore expensive, because the paper exists while the document does not know about it, and the obvious next move for the user is to print again.

There are two places where the present code gives a wrong answer. The first is the other-printer callback. Both print methods call _printOnOtherPrinter.Invoke(this, response) inside the same try block as the device calls, after the switch on the check type. In PrintCheck an exception from it lands in the catch that sets _printFailed. In PrintCheckAsync the comment beside it says outright that such an exception marks the print step as failed. Neither method distinguishes "the register refused" from "the copy did not come out".

The second place is ECR.DisConnect(). In PrintCheck it sits in a finally block with nothing around it, so an exception leaves the method and whoever started the print gets an exception in place of a result. In PrintCheckAsync it sits in the innermost finally, and DialogResult = !_printFailed comes after all of the cleanup. If the disconnect throws, that assignment is never reached. The modal window waits for DialogResult, so it stays open after the work is over, with the disconnect step still showing as running.

Logout is the useful comparison. PrintCheck already swallows a logout error with the remark that it is not to be handled, so the code accepts that trouble after the print does not alter the result. I want the copy and the disconnect to follow the same principle, with one difference: the user should still hear about them. A missing copy needs a person to act, and a device that will not disconnect may well cause trouble on the next receipt.

For the callback I put the null check, the call and the catch into one private method, PrintOnOtherPrinter, used by both print methods. The error goes to Settings.ErrorHandler wrapped in an ASException with the original message, which is the same form PrintCheck uses today. _printFailed is left alone. Having one method also means the tracked and untracked paths cannot drift apart on this rule.

Report is the exception to the rule. No print call is made for it, so the response is null and the callback is the only thing that produces output. If that throws, nothing has been printed and calling it a success would be false. I use an exception filter, when (CheckType != ECRCheckType.Report), so that for Report the exception passes through untouched to the catch blocks that handle it now. The helper code that prints on the other printer already treats Report separately, so the distinction is not a new idea in the program.

CashInOut also hands the callback a null response, so I considered using the null response as the test. That would be wrong: the register does print a cash movement, it merely returns no receipt data. The check type is the honest criterion, and I make the comment on the callback field say that the response is null for both types.

In the tracked path there is a subtlety with the countdown. HandleFailure ends with ResetTimer(20), which gives the logout call some time of its own. If a copy error no longer goes through HandleFailure, the old countdown keeps going while the error message is on screen, and it could run out and cancel the token before logout starts. So PrintOnOtherPrinter also calls ResetTimer(20) after reporting, but only when _showECRTracking is set. The untracked path has no countdown, and starting one there would be a mistake.

For the disconnect I add DisconnectECR, which calls ECR.DisConnect(), reports any exception and returns whether it worked. PrintCheck ignores the return value, since it has nothing to display. PrintCheckAsync uses it to choose between OperationSucceeded and OperationFailed for the disconnect step. I pass the exception itself to the handler, because nothing around the disconnect call wraps it today and its details may help with a device fault.

An alternative for the stuck dialog is to move the DialogResult assignment into a finally block. That would close the window, but the exception would still travel on, and the untracked path would still lose its result. It would also leave the step icon on "running" right up to the close. Catching the error where it arises solves both paths with the same few lines.

Take a Standard receipt with tracking off, where the register prints and the callback throws "Printer offline". Under the present lines the message is reported, _printFailed becomes true and Succeeded is false, although the receipt is on paper. Under the new lines the same message is reported once, _printFailed stays false, logout and disconnect run, and Succeeded is true. With CheckType Report and the same exception, the filter does not match, the catch in PrintCheck runs as before and the result is still false.

Now take a tracked Return receipt that prints properly, after which DisConnect throws "Port closed". Today the exception leaves the finally block, DialogResult is not set and the dialog keeps waiting. With the new lines the message is shown, the disconnect icon turns to failed, and DialogResult becomes true because _printFailed is false. If the print itself had failed first, DialogResult would be false, so a failed disconnect neither rescues nor ruins the outcome.

Callers will notice a few differences. Succeeded can now be true after a copy error, so the document gets its check number, which is the purpose. An untracked print no longer throws out of construction because of the disconnect. The tracked general catch probably also raises PrintingStartedOrErrorHappened with the message; a copy error outside Report no longer gets that far, which is right, as a subscriber would take it for a failed print. A callback that throws OperationCanceledException in the tracked path, handled by its own catch today, is now reported like any other copy error. The comments on _printFailed, on PrintCheck and beside the Printing step all state the old rule, so they have to change too.

Tests should pin the outcome in each mode with a fake device and a throwing callback: true for Standard, PrePayment, Return and CashInOut, false for Report, with exactly one report to the error handler. A second group should make the disconnect throw after a good print and after a failed one, and check that the tracked window closes with true and false respectively. One more should confirm that logout in the tracked path receives a token that is not cancelled when the countdown expires while the copy error is on screen.

@@ -90,7 +90,9 @@
         /// </summary>
         private ECROperation _currentlyInProcess;
         /// <summary>
-        /// Set by any failure before logout. It decides both DialogResult and Succeeded.
+        /// Set by any failure up to and including the device print. An error in the other-printer
+        /// callback sets it only for Report, and logout and disconnect errors never do. It decides
+        /// both DialogResult and Succeeded.
         /// </summary>
         private bool _printFailed;
 
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Optional callback that runs after the device print, with this window and the response.
-        /// The response is null for CashInOut.
+        /// The response is null for CashInOut and Report. An exception from the callback fails the
+        /// print only for Report, because for the other types the device has already printed.
         /// </summary>
         private readonly Action<ECRPrintCheckWindow, PrintReceiptResponse> _printOnOtherPrinter;
         #endregion Private members
@@ -454,10 +457,59 @@
         }
 
         /// <summary>
+        /// Runs the other-printer callback, if there is one. The device has already printed by now,
+        /// so an error is reported but does not fail the print; otherwise the user would be led to
+        /// print the same receipt twice. For Report the callback is the only output, so its
+        /// exception is left to the catch blocks of the print methods.
+        /// </summary>
+        private void PrintOnOtherPrinter(PrintReceiptResponse response)
+        {
+            if (_printOnOtherPrinter is null)
+            {
+                return;
+            }
+
+            try
+            {
+                _printOnOtherPrinter.Invoke(this, response);
+            }
+            catch (Exception exception) when (CheckType != ECRCheckType.Report)
+            {
+                Settings.ErrorHandler(new ASException(exception.Message), true);
+
+                // The countdown may have run out while the error was shown, so logout gets a
+                // fresh one, as it does after a failure.
+                if (_showECRTracking)
+                {
+                    ResetTimer(20);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects from the device and returns whether that worked. An error is reported here
+        /// and does not escape, so the outcome of the print still reaches the caller.
+        /// </summary>
+        private bool DisconnectECR()
+        {
+            try
+            {
+                ECR.DisConnect();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Settings.ErrorHandler(exception, true);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Synchronous version with no step display. The connected and loggedIn flags make sure
-        /// only the steps that succeeded are undone. Any error before logout is reported and sets
-        /// the failure flag, logout errors are ignored, and disconnect runs whenever connect
-        /// succeeded.
+        /// only the steps that succeeded are undone. An error in connect, login or the device print
+        /// is reported and sets the failure flag; PrintOnOtherPrinter decides about errors in the
+        /// callback. Logout errors are ignored. Disconnect runs whenever connect succeeded, and its
+        /// errors are reported without changing the outcome.
         /// </summary>
         private void PrintCheck()
         {
@@ -497,10 +549,7 @@
                         break;
                 }
 
-                if (_printOnOtherPrinter is not null)
-                {
-                    _printOnOtherPrinter.Invoke(this, response);
-                }
+                PrintOnOtherPrinter(response);
             }
             catch (Exception exception)
             {
@@ -525,7 +574,7 @@
             {
                 if (connected)
                 {
-                    ECR.DisConnect();
+                    DisconnectECR();
                 }
             }
         }
@@ -577,13 +626,10 @@
                         break;
                 }
 
-                if (_printOnOtherPrinter is not null)
-                {
-                    _printOnOtherPrinter.Invoke(this, response);
-                }
-
-                // Printing is marked as succeeded only after the other-printer callback returns,
-                // so an exception from the callback marks the print step as failed.
+                PrintOnOtherPrinter(response);
+
+                // Printing is marked as succeeded even if the copy on the other printer failed.
+                // Only for Report does an exception from the callback mark the step as failed.
                 OperationSucceeded(ECROperation.Printing);
             }
             catch (OperationCanceledException)
@@ -622,17 +668,25 @@
                 }
                 finally
                 {
-                    // Disconnect runs whenever connect succeeded, even if logout threw.
+                    // Disconnect runs whenever connect succeeded, even if logout threw. Its own
+                    // error only marks the step as failed, so DialogResult is still set below.
                     if (connected)
                     {
                         RunOperation(ECROperation.Disconnect);
-                        ECR.DisConnect();
-                        OperationSucceeded(ECROperation.Disconnect);
+
+                        if (DisconnectECR())
+                        {
+                            OperationSucceeded(ECROperation.Disconnect);
+                        }
+                        else
+                        {
+                            OperationFailed(ECROperation.Disconnect);
+                        }
                     }
                 }
             }
 
-            // Set only after cleanup, so the window stays open until disconnect has run.
+            // Set only after cleanup, so the window stays open until disconnect has been tried.
             DialogResult = !_printFailed;
         }
         #endregion Methods
